A DATEV batch plan only says whether it can be exported, yes or no. Someone facing a refusal cannot tell whether the header, particular vouchers or an empty batch is the cause. The plan should name every reason, with the blocked voucher and its blocking notices where there is one, and that answer must never disagree with the yes/no verdict. Both must also hold for a plan copied with other vouchers, which today keeps the old postings. Freshly built plans keep their verdict. It is fine if the postings list is rebuilt on each access and no longer affects plan equality.

The plan's verdict, IstExportierbar, is a conjunction of three tests: no header notice has SperrtSpeichern set, no voucher has the status Gesperrt, and Buchungen.Count is above zero. Any of them can fail, and the result is the same bare false. Whoever shows this to a user has to repeat the three tests outside the plan to find out which one failed, and that second copy of the rule can drift away from the first.

So the plan itself should give the reasons, and the verdict should follow from them. I want one place that walks the three conditions and collects what it finds, with IstExportierbar being true exactly when nothing was collected. The alternative is to leave the boolean expression alone and put a separate explanation beside it. That is less work, but then two formulations of one rule sit in the same record, and an export button and its explanation could contradict each other after the next change to either.

A reason needs a kind, so that a caller can choose its own wording, and the notices that explain it. For a blocked voucher it also needs the voucher. I model this as a small enum and a small record. The record's Beleg is null for reasons that concern the whole batch. I do not build new Pruefhinweis objects for the empty cases: what kind of notice, text and severity they should carry is a decision for whoever writes notices, and the kind alone already says what is the matter.

Header notices become a single reason carrying all the blocking ones, because they all concern the same thing, the batch as a whole. Vouchers become one reason each, in voucher order, because a user works through them one by one. Notices that do not block stay out of the reasons, since listing a mere warning as a cause of the refusal would mislead.

A voucher counts as blocked by its status and nothing else; that is what the present test reads, and I keep it. It follows that a voucher can be Gesperrt without any of its notices having SperrtSpeichern set. Such a voucher must still appear, with an empty notice list, otherwise the reasons could be empty while the batch is refused. The comment on SperrendeHinweise says this explicitly, so that nobody later filters on the notices instead of the status.

The third condition needs more care. If every voucher is blocked there are no postings either, and reporting both would present a likely consequence as a second cause. I therefore report that there is nothing to export only when no voucher is blocked. This cannot change the verdict, because in the suppressed case the blocked voucher has already put at least one entry in the list. When nothing is blocked, I distinguish a plan with no vouchers at all from one whose vouchers yield no postings, since the user does something different in each case.

Take a plan with one blocking header notice and three vouchers: 11 is Uebernommen with two postings, 12 is Gesperrt with one blocking and one harmless notice, 13 is Gesperrt with only a harmless notice. Today the answer is false and nothing more. With the new lines it is still false, and there are three reasons: Kopf with one notice, GesperrterBeleg for 12 with one notice, and GesperrterBeleg for 13 with an empty list. There is no entry about missing postings, as a voucher is blocked, and in any case 11 supplies two.

There is a second problem that the reasons would bring into the open. Buchungen is filled once by an initializer when the plan is constructed, and its comment admits that a with-expression carries the old list over. The status test, however, reads the current Belege. A copy therefore judges itself half by its new vouchers and half by its old postings. Stating a reason such as KeineBuchungen on that basis would be a plainly false statement, not just an imprecise flag.

The values show how bad it gets. Start from a plan with one accepted voucher and two postings, and copy it with an empty Belege list. Belege.All on an empty list is true, Buchungen.Count is still 2, so with a clean header IstExportierbar is true for a batch with no vouchers. The other direction fails too: a plan whose only voucher is blocked has zero postings, and a copy holding the corrected voucher with two postings still counts 0 and refuses. Once Buchungen is derived from Belege on access, the first copy is refused with KeineBelege, and the second has two postings, no reasons and can be exported.

I could have made the reasons look at the vouchers' own postings and left Buchungen stored, but then a copy could be declared exportable while its Buchungen is empty or belongs to other vouchers. That only moves the contradiction. Recomputing in an init accessor for Belege would keep one stored list, at the price of a hand-written property in place of the positional one. Deriving on access is what Uebernommen does already, so it fits the record best; the remark there that it differs from Buchungen is no longer true and has to change with it.

Deriving has two side effects that I accept. Each access to Buchungen builds a new list, so a caller that indexes into it inside a loop should take it once into a local; whether any does so still has to be checked. Also, the stored list no longer takes part in the record's generated equality. Two plans built separately from the same header, voucher list and notice list compare unequal today, because each holds its own postings list; afterwards they compare equal, which seems the more sensible outcome.

I make the reasons and the voucher's blocking notices methods and not properties. A record's generated ToString prints public properties, and a serializer would probably pick them up as well, so methods leave both untouched. The positional parameters of DatevBelegErgebnis stay as they are, which matters because the planner constructs it with those eight arguments.

Tests should pin the mixed plan above, including the order of the reasons and the empty notice list for 13. They should cover an empty plan giving only KeineBelege, and a plan with an accepted voucher without postings giving only KeineBuchungen. Both with-copies belong there, checked on Buchungen as well as on the verdict. Finally, one case should combine a blocking header with an empty voucher list, where both Kopf and KeineBelege appear, since the suppression depends on blocked vouchers only and not on the header.

@@ -59,6 +59,22 @@
     public Func<string, bool> IstDarstellbar { get; init; }
 }
 
+/// <summary>Woran der Export eines Stapels scheitern kann.</summary>
+public enum DatevExportHindernisArt
+{
+    /// <summary>Mindestens ein Kopfhinweis sperrt den ganzen Stapel.</summary>
+    Kopf,
+
+    /// <summary>Ein einzelner Beleg ist gesperrt.</summary>
+    GesperrterBeleg,
+
+    /// <summary>Der Stapel enthält gar keine Belege.</summary>
+    KeineBelege,
+
+    /// <summary>Belege sind da, keiner ist gesperrt, aber es gibt keine Buchung.</summary>
+    KeineBuchungen,
+}
+
 /// <summary>Das Ergebnis für einen einzelnen Beleg.</summary>
 public sealed record DatevBelegErgebnis(
     int BelegId,
@@ -81,10 +97,32 @@
 
     /// <summary>Der gewählte Buchungsweg.</summary>
     public DatevBuchungsweg Weg { get; init; }
+
+    /// <summary>
+    /// Nur die Hinweise, die das Speichern sperren. Kann leer sein, obwohl
+    /// der Beleg gesperrt ist: maßgeblich ist allein der Status.
+    /// </summary>
+    public IReadOnlyList<Pruefhinweis> SperrendeHinweise() =>
+        Hinweise.Where(h => h.SperrtSpeichern).ToList();
+}
+
+/// <summary>
+/// Ein einzelner Grund, aus dem ein Stapel nicht exportierbar ist.
+/// </summary>
+public sealed record DatevExportHindernis(
+    DatevExportHindernisArt Art,
+    IReadOnlyList<Pruefhinweis> Hinweise)
+{
+    /// <summary>
+    /// Der gesperrte Beleg; <c>null</c>, wenn der Grund den ganzen Stapel betrifft.
+    /// </summary>
+    public DatevBelegErgebnis? Beleg { get; init; }
 }
 
 /// <summary>
 /// Der gesamte Stapel: ein Kopf, viele Belege, für dessen Buchungen.
+/// Alles Weitere wird aus Belegen und Kopfhinweisen abgeleitet und passt
+/// deshalb auch in einer with-Kopie zu deren Belegen.
 /// </summary>
 public sealed record DatevStapelPlan(
     DatevKopfdaten Kopf,
@@ -92,32 +130,61 @@
     IReadOnlyList<Pruefhinweis> KopfHinweise)
 {
     /// <summary>
-    /// Computed once when the plan is built, from the postings of accepted vouchers in voucher
-    /// order. A with-expression copies this list as is, so a copy given other Belege keeps the old
-    /// postings.
+    /// The postings of accepted vouchers in voucher order. Builds a new list on every access, so
+    /// a copy given other Belege has the postings of those.
     /// </summary>
-    public IReadOnlyList<DatevBuchung> Buchungen { get; } = Belege
+    public IReadOnlyList<DatevBuchung> Buchungen => Belege
         .Where(b => b.Status == DatevBelegStatus.Uebernommen)
         .SelectMany(b => b.Buchungen)
         .ToList();
 
     /// <summary>
-    /// Builds a new list on every access, unlike Buchungen.
+    /// Builds a new list on every access, like Buchungen.
     /// </summary>
     public IReadOnlyList<DatevBelegErgebnis> Uebernommen =>
         Belege.Where(b => b.Status == DatevBelegStatus.Uebernommen).ToList();
 
     /// <summary>
     /// Exportierbar ist der Stapel, wenn kein Kopfhinweis sperrt, kein
-    /// Beleg gesperrt ist und es wenigstens eine Buchung gibt.
+    /// Beleg gesperrt ist und es wenigstens eine Buchung gibt. Was im
+    /// Einzelnen dagegen spricht, nennt <c>Exporthindernisse</c>.
     /// </summary>
-    public bool IstExportierbar =>
-        !KopfHinweise.Any(h => h.SperrtSpeichern)
-        && Belege.All(b => b.Status != DatevBelegStatus.Gesperrt)
-        && Buchungen.Count > 0;
+    public bool IstExportierbar => Exporthindernisse().Count == 0;
 
     /// <summary>
     /// A status that no voucher has counts as zero.
     /// </summary>
     public int Anzahl(DatevBelegStatus status) => Belege.Count(b => b.Status == status);
+
+    /// <summary>
+    /// Alle Gründe gegen den Export: zuerst der Kopf, dann jeder gesperrte
+    /// Beleg in Belegreihenfolge. Dass es nichts zu exportieren gibt, steht
+    /// nur da, wenn kein Beleg gesperrt ist; sonst wäre es womöglich bloß
+    /// die Folge der Sperre. Eine leere Liste heißt: exportierbar.
+    /// </summary>
+    public IReadOnlyList<DatevExportHindernis> Exporthindernisse()
+    {
+        var hindernisse = new List<DatevExportHindernis>();
+
+        var kopfSperren = KopfHinweise.Where(h => h.SperrtSpeichern).ToList();
+        if (kopfSperren.Count > 0)
+            hindernisse.Add(new DatevExportHindernis(DatevExportHindernisArt.Kopf, kopfSperren));
+
+        var gesperrte = Belege.Where(b => b.Status == DatevBelegStatus.Gesperrt).ToList();
+        hindernisse.AddRange(gesperrte.Select(b =>
+            new DatevExportHindernis(DatevExportHindernisArt.GesperrterBeleg, b.SperrendeHinweise())
+            {
+                Beleg = b,
+            }));
+
+        if (gesperrte.Count == 0 && Buchungen.Count == 0)
+        {
+            var art = Belege.Count == 0
+                ? DatevExportHindernisArt.KeineBelege
+                : DatevExportHindernisArt.KeineBuchungen;
+            hindernisse.Add(new DatevExportHindernis(art, Array.Empty<Pruefhinweis>()));
+        }
+
+        return hindernisse;
+    }
 }
